The match-room operate menu can show buttons that no longer fit the player it is open on. Its buttons are worked out only at the moment it opens, so if leader rights change while it is up, it keeps offering the choices of the old leadership. It also stays up when the selected player no longer has a dancer in the room. An open menu should follow a leadership change in place, without jumping or replaying its animation, and should close when its target has no dancer. Otherwise players are offered actions that do not apply.

OpenOperateMenu does two jobs in one pass. It reads a set of facts about the target and the local player, such as bSelfLeader, bLeader, bSelf and bObserver, then places the menu over the dancer and switches each button on or off from those facts. They are locals, read once when the menu opens, and nothing keeps them in step with the room afterwards.

Leadership is the fact most likely to move while the menu is up. UpdateLeaderRight is where this class reacts to it: it refreshes the leader icons, asks matchRoom to do the same, calls UpdateReadyOrWaittingOrHide(true) and then UpdateStartButton. The operate menu is not among the things it refreshes there, although two of the facts behind the buttons, bSelfLeader and bLeader, are about leadership and nothing else.

Take a concrete case. The local player leads the room and opens the menu on a seated player with id 1001. At that moment bSelfLeader is true and bLeader, which asks whether 1001 is the leader, is false. Then leadership passes to 1001. Under the present lines UpdateLeaderRight receives false and updates its own controls, but the menu keeps the buttons chosen for true and false. Any button that depends on those two values is now wrong until the menu is opened again.

With the new lines the same event reaches RefreshOpenOperateMenu, which reads the facts again for 1001. Now bSelfLeader is false and bLeader is true, so each button is decided from the room as it stands. The comment beside bWeddingLover says that outside a wedding room the kick rule comes down to "not leader and not self", so kick disappears for 1001 as soon as 1001 becomes leader.

The second weakness sits in the same method. When GetPlayerFromRoomOrObserver returns null, placement is skipped but the button code still runs, and the present comment says as much. If the menu is already open over another dancer, it stays there while its buttons are recomputed for someone who is not in the scene. With the menu over 1001 and the selection now on 2002, who has no dancer, the player sees the options of 2002 above 1001.

In that case I want the menu to go away. The new else branch calls HideOperateMenu when m_bOprateOpen is true and returns before any button is touched. I guard the call with the flag because hiding may well play an animation, and a menu that is already closed should not be asked to close again. In the 2002 example the menu above 1001 closes instead of changing its meaning.

The simplest fix for the leadership case would be to call OpenOperateMenu again from UpdateLeaderRight. I decide against it because opening also positions the menu and calls m_OperateTweener.PlayAndReset(true), so the menu would visibly restart each time leader rights are refreshed. It would also need the id boxed just to be unboxed again. A refresh should change the buttons and leave everything else alone.

Another choice is to hide the menu on every leadership update. That is short, but too blunt. UpdateLeaderRight is also called when the room UI is initialised and from the wedding code, each time with the current IsSelfLeader value, so it can run when leadership has not really changed. Closing a menu the player is still using for chat or a friend request would swap one annoyance for another.

So I split the method at its natural seam. The facts move, unchanged and in the same order, into SetOperateButtonsForTarget(long iCharId), directly above the button code that consumes them. OpenOperateMenu keeps the checks and the placement, and calls the new method once the menu is in position. For a target with a dancer, opening the menu therefore computes the same values and reaches the same button decisions as today.

RefreshOpenOperateMenu is deliberately narrow. It does nothing unless m_bOprateOpen is set and the menu object exists, so the call made while the UI is being initialised should pass straight through, since the menu is probably not open by then. It takes its target from GetCurrentSelectCharId, because OpenOperateMenu only accepts the current selection and remembering a second id would create another value to keep in step. If that id has no dancer any more, it hides the menu, the same answer opening gives.

There is one dependency to check: HideOperateMenu should clear m_bOprateOpen. It probably does, since the flag has little use otherwise. If it did not, the worst result would be button states set on a hidden menu, and the next opening sets them all again, so the refresh stays harmless either way.

I place the refresh inside UpdateLeaderRight right after matchRoom.UpdateReadyOrWaittingOrHide(true), next to the other leadership refreshes. The button code asks MatchRoom.Instance.IsSelfLeader() and does not use the boxed argument. The callers I know of pass that same value, so the two should agree. Keeping one source for the button rules is better than passing a flag that opening the menu would have to invent.

The scope stays on leadership and on a missing dancer. Other facts, such as bRoomFull or the friend flags, can also shift while the menu is open, but those changes do not arrive through UpdateLeaderRight. They are picked up on the next refresh or the next opening. The comments have to follow too: the file summary should mention the open menu, and the note that buttons are still set without a dancer stops being true.

A test should pin down four things. Opening on 1001 as leader and then passing leadership to 1001 should leave the menu active at the same position, with the buttons of a non-leader looking at the leader. The tween should not restart on that refresh. Opening for a selected id without a dancer while the menu is up should close it. Finally, calling UpdateLeaderRight with the menu closed should leave it closed.

@@ -3,8 +3,9 @@
  * and the button click handlers. OpenOperateMenu takes a character id, places the menu above that
  * dancer and turns each button on or off from room state (wedding room, observer seat, leadership,
  * self, and friend, lover or close-friend ties). UpdateLeaderRight toggles leader-only and ready
- * controls, then refreshes leader icons and the bottom bar through UpdateLeaderIcon and
- * UpdateStartButton. Click handlers call MatchRoom.Instance with no arguments, and most of them
+ * controls, then refreshes leader icons, the bottom bar and an already open operate menu through
+ * UpdateLeaderIcon, UpdateStartButton and RefreshOpenOperateMenu.
+ * Click handlers call MatchRoom.Instance with no arguments, and most of them
  * hide the menu afterwards. m_UIData, m_listRoomPlayer and m_listSingleAction are shared across
  * these methods.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Expects a boxed long character id. It returns early on null, on a missing menu object, or
 	/// when the id is not the current selection, so an event for a player who is no longer selected
-	/// leaves the menu as it is.
+	/// leaves the menu as it is. When the selected id has no dancer, a menu that is still open is
+	/// hidden, because it would belong to an earlier target.
 	/// </summary>
 	void OpenOperateMenu(object obj)
 	{
@@ -40,6 +42,64 @@
 			return;
 		}
 
+		// Placement and button states both need the id to resolve to a dancer. If it does not,
+		// there is nothing to place the menu over.
+		DancePlayer dancer = MatchRoom.Instance.GetPlayerFromRoomOrObserver(iCharId);
+		if (null != dancer)
+		{
+			float fValue = 0.0f;
+			// Height above the dancer comes from config and defaults to 0.8. For example, a dancer
+			// at y = 1.0 gives an anchor at y = 1.8 before it is converted to UI space.
+			fValue = DataLoader.GetInstance().GetDefaultIniFloat("MatchRoom", "operatemenu", 0.8f);
+			
+			Vector3 vPos = dancer.gameObject.transform.position;
+			vPos.y += fValue;
+
+			GlobalFunction.ScenePosToNGUIPos(vPos,m_OperateMenuObject.transform,false);
+
+			float fOffsetY = 0.0f;
+			if(MatchRoom.Instance.GetObserverPlayerInfo(iCharId)!=null || MatchRoom.Instance.IsWeddingRoom())
+			{
+				fOffsetY = -50f;
+			}
+			else
+			{
+				fOffsetY = 0f;
+			}
+			// Only y changes, and the offset is added after the scene-to-NGUI conversion. With the
+			// -50 case, a converted y of 120 becomes 70.
+			m_OperateMenuObject.transform.localPosition = new Vector3(m_OperateMenuObject.transform.localPosition.x, m_OperateMenuObject.transform.localPosition.y + fOffsetY, m_OperateMenuObject.transform.localPosition.z);
+
+			m_OperateMenuObject.SetActive(true);
+
+			m_bOprateOpen = true;
+			
+			if (null != m_OperateTweener)
+			{
+				m_OperateTweener.PlayAndReset(true);
+			}
+		}
+		else
+		{
+			// A menu still open here sits over an earlier target, so close it instead of
+			// switching its buttons to a player who is not in the scene.
+			if (m_bOprateOpen)
+			{
+				HideOperateMenu();
+			}
+
+			return;
+		}
+
+		SetOperateButtonsForTarget(iCharId);
+	}
+
+	/// <summary>
+	/// Turns each operate button on or off for the given target from the room state at the time of
+	/// the call. It does not place, show or animate the menu, so it can run while the menu is open.
+	/// </summary>
+	void SetOperateButtonsForTarget(long iCharId)
+	{
 		bool bObserver = (null != MatchRoom.Instance.GetObserverPlayerFromCharId(iCharId));
 		bool bRoomFull = MatchRoom.Instance.IsRoomPlayerFull();
 		bool bObserverFull = MatchRoom.Instance.IsRoomObserveFull();
@@ -57,45 +117,7 @@
 
 		bool bLeader = MatchRoom.Instance.IsLeader(iCharId);
 
-        bool bWeddingSelf = MatchRoom.Instance.IsWeddingRoom() && MatchRoom.Instance.IsSelfWeddingBrideOrBridegroom();
-
-		// Placement runs only when the id resolves to a dancer. If it does not, the menu is not
-		// activated or tweened, but the button states below are still set.
-		DancePlayer dancer = MatchRoom.Instance.GetPlayerFromRoomOrObserver(iCharId);
-		if (null != dancer)
-		{
-			float fValue = 0.0f;
-			// Height above the dancer comes from config and defaults to 0.8. For example, a dancer
-			// at y = 1.0 gives an anchor at y = 1.8 before it is converted to UI space.
-			fValue = DataLoader.GetInstance().GetDefaultIniFloat("MatchRoom", "operatemenu", 0.8f);
-			
-			Vector3 vPos = dancer.gameObject.transform.position;
-			vPos.y += fValue;
-
-			GlobalFunction.ScenePosToNGUIPos(vPos,m_OperateMenuObject.transform,false);
-
-			float fOffsetY = 0.0f;
-			if(MatchRoom.Instance.GetObserverPlayerInfo(iCharId)!=null || MatchRoom.Instance.IsWeddingRoom())
-			{
-				fOffsetY = -50f;
-			}
-			else
-			{
-				fOffsetY = 0f;
-			}
-			// Only y changes, and the offset is added after the scene-to-NGUI conversion. With the
-			// -50 case, a converted y of 120 becomes 70.
-			m_OperateMenuObject.transform.localPosition = new Vector3(m_OperateMenuObject.transform.localPosition.x, m_OperateMenuObject.transform.localPosition.y + fOffsetY, m_OperateMenuObject.transform.localPosition.z);
-
-			m_OperateMenuObject.SetActive(true);
-
-			m_bOprateOpen = true;
-			
-			if (null != m_OperateTweener)
-			{
-				m_OperateTweener.PlayAndReset(true);
-			}
-		}
+		bool bWeddingSelf = MatchRoom.Instance.IsWeddingRoom() && MatchRoom.Instance.IsSelfWeddingBrideOrBridegroom();
 
 		// Add friend is hidden for yourself and for anyone already a friend, lover or close
 		// friend.
@@ -267,8 +289,31 @@
 	}
 
 	/// <summary>
+	/// Brings an open menu back in line with room state without moving it or replaying its tween.
+	/// The target is the current selection, the only id OpenOperateMenu accepts. If that id no
+	/// longer has a dancer, the menu is hidden. A closed menu is left alone.
+	/// </summary>
+	void RefreshOpenOperateMenu()
+	{
+		if (!m_bOprateOpen || null == m_OperateMenuObject)
+		{
+			return;
+		}
+
+		long iCharId = MatchRoom.Instance.GetCurrentSelectCharId();
+
+		if (null == MatchRoom.Instance.GetPlayerFromRoomOrObserver(iCharId))
+		{
+			HideOperateMenu();
+			return;
+		}
+
+		SetOperateButtonsForTarget(iCharId);
+	}
+
+	/// <summary>
 	/// Expects a boxed bool telling whether the local player holds leader rights; unboxing null
-	/// throws NullReferenceException.
+	/// throws NullReferenceException. An operate menu that is open is refreshed as well.
 	/// </summary>
 	void UpdateLeaderRight(object obj)
 	{
@@ -313,6 +358,9 @@
 		
 		matchRoom.UpdateLeaderIcon();
 		matchRoom.UpdateReadyOrWaittingOrHide(true);
+
+		// The operate buttons depend on who leads the room, so an open menu must follow the change.
+		RefreshOpenOperateMenu();
 		
 		UpdateStartButton();
 
